Every task handed to the STA thread is scheduled at Normal dispatcher priority, and callers have no way to change that. Background work, such as the bitmap creation thread or deferred LateWorker jobs on the UI dispatcher, competes with input and rendering at the same level as urgent work. Callers should be able to give a priority per scheduled task, and to set a per-thread default that also applies to the tasks Run and RunOrBeginRun queue from other threads. Priorities a timer cannot run at should be rejected when they are given, not later from inside the timer.

Every asynchronous path in StaThread ends in the BeginRun overload that takes a TaskWithFutureResult, a delay and a task name. That method builds a one-shot DispatcherTimer bound to `_dispatcher` and passes `DispatcherPriority.Normal` to its constructor. The priority is a literal, so no caller can affect it. The overloads that take a Task, RunOrBeginRun, and the cross-thread branch of Run all pass through that method, so everything the class schedules runs at Normal.

For a thread like the one created with `new StaThread(Application.Current.Dispatcher)` this matters. A queued task at Normal is ahead of Input, Loaded, Render and Background work when the dispatcher picks its next operation. Work that could wait for an idle moment, such as LateWorker jobs that exist to run after some idle time, still interrupts the UI at the same level as anything urgent. A caller that wants ApplicationIdle or Background has no choice but to bypass StaThread and talk to the Dispatcher directly. That would lose the task names, the originating-stack tracing and the TaskState result handling.

I want two things. The first is an explicit priority on the delayed BeginRun overloads, for both delegate types. The second is a per-instance default that the existing overloads use, so that code going through Run, RunOrBeginRun or a short BeginRun call can be lowered for a whole thread without touching every call site. The default starts at Normal, and with it unset every current call schedules exactly as it does today.

The code suggests an easy way to get the explicit overload: add a priority parameter to the existing core BeginRun and let it forward. That does not work cleanly. The core method records `new StackTrace(1, true)` and, when the name is null, calls `GenerateTaskname(1, ...)`. Both count frames from the method they are in. If the old public core forwarded into a new public core, a null name would be generated one frame too deep and would point at StaThread instead of the caller. So I move the body of the timer setup into a private ScheduleTask method that takes a name already resolved. Each public overload resolves its own name with the same `GenerateTaskname(1, ASYNCHRONOUS)` call it already uses and then hands over.

The recorded caller stack has the same concern. ScheduleTask is always called from exactly one public BeginRun frame. If it takes `new StackTrace(2, true)`, it skips itself and that frame, so the trace starts where the old `StackTrace(1, true)` in the public core started. Take a plain `BeginRun(task, args)` as an example. Today the trace starts at the short BeginRun frame that called the core. Afterwards it starts at the same frame. The Task overload with a delay behaves the same, because it forwards to a public TaskWithFutureResult overload. ScheduleTask gets NoInlining like its neighbours, because the frame count relies on it.

The priority overloads share the shape of the existing ones: task, delay, priority, name, params arguments. I check whether they can collide with calls that compile today. A call like `BeginRun(task, IMMEDIATE, taskname, args)` has a string in third position, and a string cannot become a DispatcherPriority, so it still binds to the old overload. The short `BeginRun(task, params object[])` forms need fewer fixed arguments than the new overloads. A lambda given to `BeginRun` with a cast to TaskWithFutureResult still picks the same method. Existing call sites keep their meaning.

Validation belongs at the point of the call. A DispatcherTimer does not accept Invalid or Inactive, and a value cast from an integer outside the enum is meaningless. If such a value got through, the failure would surface in the DispatcherTimer constructor after the TaskState has been built. For the default it would surface on some later call far from where the bad value was set. A small static ValidatePriority accepts SystemIdle up to Send and otherwise throws ArgumentOutOfRangeException with the parameter name. The explicit overload validates before it does anything else, and the property setter validates before it stores anything. Only the TaskWithFutureResult priority overload validates. The Task variant forwards to it, so a bad value is caught there as well, after nothing more than name generation.

The default is read on whatever thread calls BeginRun and may be written from another thread. It is a single enum backed by an int, so a volatile field is enough. No lock is needed, and no caller sees a torn value.

Here are two examples. Take `BeginRun(task, 0, DispatcherPriority.Background, null)` on the new code. The delay 0 is still raised to MINIMUM_DELAY, so the timer waits 10 ms, and the tick is dispatched at Background. The name is generated from the caller's frame with the "->" thread marker, as for any BeginRun. Today there is no such call: the nearest one, `BeginRun(task, 0, null)`, produces a 10 ms timer at Normal. Now take `thread.DefaultPriority = DispatcherPriority.Inactive`. The setter throws ArgumentOutOfRangeException and the default stays Normal. A later `thread.Run(...)` from another thread therefore still queues at Normal and blocks on Result as before.

Run on the dispatcher thread itself executes the task inline with no timer, so priority does not enter into it. I say so on the property. The cross-thread branch of Run deserves a comment too. It queues at the default priority and then blocks on `state.Result`. If the default is lowered to something like ApplicationIdle, a synchronous caller waits until the dispatcher becomes idle, which on a busy UI thread can take a while. That is the intended trade-off, but it should be stated next to the blocking line.

Some comments become false and must change. The file header says every BeginRun overload ends in the TaskWithFutureResult one. They now end in the private scheduling method, and the header should say the timer runs at the requested or default priority. The comment on the timer creation should mention that the priority comes from the caller or the default. The comment on the caller-stack capture should explain the skip of two frames. The "Stackframes" comments in the public overloads stay correct, because those frames are unchanged.

The LateWorker class calls `RunOrBeginRun` and `BeginRun` with plain delegates. Without touching it, it follows the default priority of its thread. If a worker should run at idle priority, it now takes one line on the owning StaThread. Switching LateWorker itself to an explicit priority is a separate decision for that class.

Tests should pin several things. DefaultPriority reads Normal on a fresh thread. Setting Invalid, Inactive, or a value cast from an out-of-range integer throws and leaves the default unchanged. The explicit overloads return a TaskState whose Result is the task's value, or null for a Task. A null name still produces a name that carries the caller and the "->" marker. For ordering, the thread can be held with a gate while one Background task and then one Normal task are queued with the same delay. Once the gate opens, the Normal task should run first. Since the shared "Test STA" thread is static and used across tests, any test that changes DefaultPriority must restore it in a finally block. Otherwise later tests could be affected.

@@ -1,11 +1,12 @@
 /*
  * Wraps a WPF Dispatcher on an STA thread, either one it starts or an existing one, and runs
- * delegates on it synchronously or after a delay. Every BeginRun overload ends in the
- * TaskWithFutureResult one, which schedules a one-shot DispatcherTimer and stores the result or
- * exception in a TaskState. Task overloads are wrapped to return null. Run executes inline on the
- * dispatcher thread and otherwise schedules through BeginRun and blocks on TaskState.Result. Task
- * names come from the caller's stack frame plus thread info, and LateWorkers are handed out by id
- * while orphaned ones are dropped.
+ * delegates on it synchronously or after a delay. Every BeginRun overload ends in one private
+ * scheduling method, which schedules a one-shot DispatcherTimer at the requested priority, or at
+ * the thread's default priority, and stores the result or exception in a TaskState. Task
+ * overloads are wrapped to return null. Run executes inline on the dispatcher thread and
+ * otherwise schedules through BeginRun at the default priority and blocks on TaskState.Result.
+ * Task names come from the caller's stack frame plus thread info, and LateWorkers are handed out
+ * by id while orphaned ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Read on whichever thread schedules a task, so it is volatile.
+        /// </summary>
+        private volatile DispatcherPriority _defaultPriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Priority for tasks scheduled without an explicit one, including the tasks that Run and
+        /// RunOrBeginRun queue from other threads. Starts as Normal. Tasks that Run executes
+        /// inline on the dispatcher thread are not affected. Values a DispatcherTimer cannot run
+        /// at are rejected.
+        /// </summary>
+        public DispatcherPriority DefaultPriority
+        {
+            get
+            {
+                return _defaultPriority;
+            }
+            set
+            {
+                ValidatePriority(value, "value");
+                _defaultPriority = value;
+            }
+        }
+
         public const int IMMEDIATE = 0;
         /// <summary>
         /// Floor for every scheduled delay; smaller values, IMMEDIATE included, are raised to this
@@ -236,10 +261,37 @@
                 // Stackframes: GenerateTaskname <- BeginRun <- caller
                 taskname = GenerateTaskname(1, ASYNCHRONOUS);
             }
-
+            return ScheduleTask(task, millisToDelay, _defaultPriority, taskname, optionalArgs);
+        }
+
+        /// <summary>
+        /// Like the overload without priority, but the timer runs the task at the given priority
+        /// instead of DefaultPriority. Invalid, Inactive and values outside the enum are rejected.
+        /// </summary>
+        /// <returns>handle to check if task is finished</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TaskState BeginRun(TaskWithFutureResult task, int millisToDelay, DispatcherPriority priority, string taskname, params object[] optionalArgs)
+        {
+            ValidatePriority(priority, "priority");
+
+            if(taskname == null)
+            {
+                // Stackframes: GenerateTaskname <- BeginRun <- caller
+                taskname = GenerateTaskname(1, ASYNCHRONOUS);
+            }
+            return ScheduleTask(task, millisToDelay, priority, taskname, optionalArgs);
+        }
+
+        /// <summary>
+        /// Called only from a public BeginRun overload, with the task name already resolved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TaskState ScheduleTask(TaskWithFutureResult task, int millisToDelay, DispatcherPriority priority, string taskname, object[] optionalArgs)
+        {
             // Captured here on the calling thread, because inside the timer callback only the
-            // dispatcher thread's stack would be visible.
-            var callerStack = new StackTrace(1, true);
+            // dispatcher thread's stack would be visible. Skipping two frames leaves out this
+            // method and the public BeginRun, so the stack starts at BeginRun's caller.
+            var callerStack = new StackTrace(2, true);
             var callTime = DateTime.Now;
             var callerThread = LogInfrastructure.GetThreadName();
 
@@ -327,8 +379,9 @@
             }
 
             // Bound to the target dispatcher, so it ticks on that thread whichever thread calls
-            // BeginRun.
-            var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(millisToDelay), DispatcherPriority.Normal, callback, _dispatcher);
+            // BeginRun. The tick is dispatched at the priority given by the caller, or at
+            // DefaultPriority when the caller gave none.
+            var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(millisToDelay), priority, callback, _dispatcher);
             timer.Tag = "CREATED";
             timer.Start();
 
@@ -357,6 +410,22 @@
             return BeginRun(WrapInDummyResultTask(task), millisToDelay, taskname, optionalArgs);
         }
 
+        /// <summary>
+        /// Like the overload without priority, but the timer runs the task at the given priority
+        /// instead of DefaultPriority.
+        /// </summary>
+        /// <returns>handle to check if task is finished</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TaskState BeginRun(Task task, int millisToDelay, DispatcherPriority priority, string taskname, params object[] optionalArgs)
+        {
+            if(taskname == null)
+            {
+                // Stackframes: GenerateTaskname <- BeginRun <- caller
+                taskname = GenerateTaskname(1, ASYNCHRONOUS);
+            }
+            return BeginRun(WrapInDummyResultTask(task), millisToDelay, priority, taskname, optionalArgs);
+        }
+
         /// <returns>return value of task</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Run(TaskWithFutureResult task, params object[] optionalArgs)
@@ -389,6 +458,8 @@
             }
             else
             {
+                // Queued at DefaultPriority. Because the caller blocks below, a low default also
+                // delays the calling thread until the dispatcher gets to that priority.
                 var state = BeginRun(task, IMMEDIATE, taskname, optionalArgs);
 
                 // Make this a blocking call by waiting for the task to be completed.
@@ -439,6 +510,16 @@
                     };
         }
 
+        private static void ValidatePriority(DispatcherPriority priority, string paramName)
+        {
+            // A DispatcherTimer cannot run at Invalid or Inactive, and values outside the enum
+            // are meaningless, so only SystemIdle up to Send is accepted.
+            if(priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(paramName, priority, "priority must lie between SystemIdle and Send");
+            }
+        }
+
         public ILateWorker GetLateWorker(string id, int minimumIdleTime)
         {
             if(!id.IsSet())
